The easing helper can only run an ease once from 0 to 1 and then stop. Anything that wants a repeating motion, such as an alpha blink or a pulsing sprite, has to keep two eases and restart them by hand at every end. That is awkward, and restarting on the frame after the end wastes the leftover time.

The helper itself should be able to repeat an ease, either restarting from the start or bouncing back and forth. It should report how many passes have completed, and a running cycle should be able to finish cleanly. Existing one-shot uses must behave exactly as now.

Today `Update` adds `Time.deltaTime * timeRate * deltaRate` to `timeNow` and clamps at 1. At that point it sets `isEaseEnd`, which makes every later call return at once. `StartEase` is the only way back to 0. Any caller that wants a repeating curve therefore has to notice `IsEaseEnd()` and call `StartEase` again. `T_ObjectAlphaBlink` already does a version of this: it keeps an `easeIn` and an `easeOut` and switches between them when `easeOut.IsEaseEnd()` turns true. The helper owns the normalized time, so it is the natural place for repetition. Keeping it here also removes a small timing flaw. When the clamp hits, whatever overshoot the frame had beyond 1 is thrown away, and the restart on the next frame starts again from 0, so every cycle is a little longer than its nominal duration.

I want three behaviours: play once (today's behaviour), loop (wrap back to the start), and ping-pong (reverse at each end). I will add an enum for these next to `eType`, with `Once` as its first member. `StartEase` gets one more optional parameter of that enum type, placed after `threshold` and defaulting to `Once`. Every existing call still compiles and still means the same thing. That covers `StartEase(eType, 0.5f, 1.70158f)`, `StartEase(eType.Linear, 10f, 1.70158f)` and `StartEase(eType.Linear, 0.5f)`. Putting the parameter last, rather than overloading, keeps the one entry point the file already has. A caller that wants a loop but no custom threshold can pass it by name.

State-wise I need three new private fields. The first is the mode. The second is a direction multiplier, +1 or −1, which ping-pong needs so that time can run backwards. The third is a counter of completed passes. `StartEase` resets all three together with `valueNow` and `timeNow`, so a second start never inherits a reversed direction or an old count. I considered deriving direction from the counter's parity instead of storing it. Storing it is clearer, and it keeps the play-once check simple once a cycle is stopped mid-way.

In `Update` the time step is multiplied by `direction` and the end handling becomes a switch on the mode. For `Once` I keep the clamp-and-finish behaviour, but it now respects direction. Moving forward it still finishes at `timeNow >= 1` with t set to 1. Moving backward it finishes at `timeNow <= 0` with t set to 0. For a fresh one-shot ease, direction is always +1, so the path is identical to today's lines. The existing comment says the last value is exactly 1 for every type. I will extend it, because the backward case now exists. At t = 0 every curve also gives exactly 0, and back-out gives 1 + (s+1)(−1) + s·1 = 0.

For `Loop`, when `timeNow >= 1` I add the whole number of wraps to the counter and reduce t with `Mathf.Repeat(timeNow, 1.0f)`. The overshoot carries into the next cycle instead of being lost. Using the integer part as the count also handles one huge frame that crosses more than one cycle. For `PingPong` I reflect at whichever end was passed. Above 1, t becomes `2 - t` and direction flips to −1. Below 0, t becomes `-t` and direction flips to +1. Each reflection counts one pass. I wrap the reflected value in `Mathf.Clamp01`. A single frame longer than a whole pass would otherwise reflect past the other end, and clamping there is an acceptable degradation for a spike like that. Both `Mathf` calls come from UnityEngine, which the file already uses for `Mathf.Pow` and `Time`.

Here is a concrete case. Take `StartEase(eType.Linear, 0.5f)`, which gives `timeRate` = 2, with about 0.0333 added per frame at 60 frames per second. Suppose t is 0.98 before a frame, so it lands at about 1.0133. Under the present lines, t clamps to 1, `valueNow` is 1, `isEaseEnd` becomes true, and the ease is dead until restarted. Under the new lines with the default mode the result is exactly the same. With loop mode the counter becomes 1, t is about 0.0133, the linear value is about 0.013, and the ease keeps running. With ping-pong and `EaseOut`, t reflects to about 0.9867, direction becomes −1, and the value is 2t − t², about 0.9998. On following frames it slides back toward 0.

A repeating ease never sets `isEaseEnd` by itself, so callers need a way to end one gracefully. I will add a public method that switches the mode to `Once`. The pass in progress then runs to the end it is heading for and finishes there. In loop mode, or in ping-pong while moving forward, that end is 1. In ping-pong while moving back it is 0, which suits a blink that should come to rest faded out. This is exactly why `Once` has to honour `direction`. Without that, a stopped backward pass would keep moving below 0, never satisfy `timeNow >= 1`, and never finish. I will also add a getter for the pass counter. A caller can then stop after a fixed number of blinks, or do something on every wrap, without polling for edges itself.

The zero-duration branch of `StartEase` needs care. It sets value and time to 1, installs an empty `func` and returns without setting `timeRate` or `isEaseEnd`. If a loop mode were requested there, `Update` could go on with a stale rate, wrap t around and bump the counter while the value sat at 1. That is meaningless, so this branch forces the mode back to `Once`. Direction is already +1 from the reset above it, so `Update` behaves as it does today for an instant ease. I am deliberately leaving the rest of that branch alone. It is outside this feature.

The header comment at the top of the file says each `Update` clamps at 1 and marks the end. That stays true only for the default mode, so I will reword it to describe the three modes, the counter and the way a cycle is stopped. The new fields and members get short Japanese comments in the same style as the existing ones. The explanatory English comments follow the pattern of the worked examples already in the file.

Edge cases I have checked: `Mathf.Repeat(1.0f, 1.0f)` is 0, so a frame that lands exactly on 1 in loop mode wraps cleanly and counts once. A frame landing exactly on 0 in ping-pong reflects to 0 and turns forward. Stopping while already in `Once` changes nothing. Calling the stop method before any `StartEase` is harmless, because the mode field defaults to `Once`. Negative `deltaRate` values are not something the current code guards against, and I am not changing that.

Tests should pin down several things. With the default mode, a run of updates produces the same values and the same end frame as before, ending at exactly 1 for all five curve types. In loop mode the overshoot carries over and the counter increments once per wrap, including several wraps from one large delta. In ping-pong the value reflects at 1 and then at 0, with the counter rising each time. After the stop call, a forward pass ends at 1 and a backward ping-pong pass ends at exactly 0 with `IsEaseEnd()` true. A zero-duration start with a loop mode requested still returns a value of 1 and leaves the counter at 0.

@@ -1,7 +1,10 @@
 /*
  * Maps elapsed time to an eased progress value. StartEase resets time and value, stores the rate,
- * and picks a formula by type. Each Update advances normalized time by frame time times rate,
- * clamps it at 1 and marks the end, then recomputes the value that GetValueNow returns.
+ * picks a formula by type and a loop mode. Each Update advances normalized time by frame time
+ * times rate (backwards while a ping-pong pass returns). Once clamps at the end and marks it,
+ * Loop wraps back to 0 and PingPong reflects at either end, both counting completed passes
+ * until StopLoop lets the current pass finish. Then the value that GetValueNow returns is
+ * recomputed.
  */
 using UnityEngine;
 using System;
@@ -26,20 +29,71 @@
     //現在実行しているイージング処理
     Action func;
 
+    //ループの種類
+    eLoop loopMode = eLoop.Once;
+
+    //経過時間の進行方向 (1.0f: 順方向, -1.0f: PingPongの戻り中)
+    float direction = 1.0f;
+
+    //ループ・往復した回数
+    int loopCount;
+
     //経過時間を更新
     public void Update (float deltaRate = 1f)
     {
         //終了済みの場合は処理を実行しない
         if(isEaseEnd) return;
 
-        //経過時間を進める
-        timeNow += Time.deltaTime * timeRate * deltaRate;
-        // Clamping makes the last value the curve at t = 1, which is exactly 1 for every type
-        // (back-out gives 1 + 0 + 0).
-        if(timeNow >= 1.0f)
+        //経過時間を進める (PingPongの戻り中は逆方向)
+        timeNow += Time.deltaTime * timeRate * deltaRate * direction;
+
+        //ループの種類ごとに端の処理を行う
+        switch(loopMode)
         {
-            timeNow = 1.0f;
-            isEaseEnd = true;
+            //一回のみ
+            case eLoop.Once :
+            // Clamping makes the last value the curve at the end being approached. At t = 1 this is
+            // exactly 1 for every type (back-out gives 1 + 0 + 0). At t = 0 it is exactly 0
+            // (back-out gives 1 − (s+1) + s).
+            if(direction > 0.0f && timeNow >= 1.0f)
+            {
+                timeNow = 1.0f;
+                isEaseEnd = true;
+            }
+            else if(direction < 0.0f && timeNow <= 0.0f)
+            {
+                timeNow = 0.0f;
+                isEaseEnd = true;
+            }
+            break;
+
+            //繰り返し
+            case eLoop.Loop :
+            // Wraps back to the start and keeps the overshoot, for example t = 1.1 becomes about
+            // 0.1 and counts one loop.
+            if(timeNow >= 1.0f)
+            {
+                loopCount += (int)timeNow;
+                timeNow = Mathf.Repeat(timeNow, 1.0f);
+            }
+            break;
+
+            //往復
+            case eLoop.PingPong :
+            // Reflects at either end, for example t = 1.1 becomes about 0.9 and starts moving back.
+            if(timeNow >= 1.0f)
+            {
+                timeNow = Mathf.Clamp01(2.0f - timeNow);
+                direction = -1.0f;
+                loopCount++;
+            }
+            else if(timeNow <= 0.0f)
+            {
+                timeNow = Mathf.Clamp01(-timeNow);
+                direction = 1.0f;
+                loopCount++;
+            }
+            break;
         }
 
         //選択された種類の関数を実行
@@ -47,17 +101,22 @@
     }
 
     //イージングの種類を設定する。
-    public void StartEase (eType type, float inTime, float threshold = 1.70158f)
+    public void StartEase (eType type, float inTime, float threshold = 1.70158f, eLoop loop = eLoop.Once)
     {
         //値の初期化
         valueNow = 0;
         timeNow = 0;
+        direction = 1.0f;
+        loopCount = 0;
+        loopMode = loop;
 
         //今回の補間にかかる時間をセット
         if(inTime == 0.0f)
         {
             valueNow = 1;
             timeNow = 1;
+            // A zero duration cannot repeat, so it always behaves as a single ease.
+            loopMode = eLoop.Once;
             func = ()=>{};
             return;
         }
@@ -128,9 +187,27 @@
         return isEaseEnd;
     }
 
+    //ループ中の場合、現在向かっている端で終了させる
+    public void StopLoop ()
+    {
+        loopMode = eLoop.Once;
+    }
+
+    //ループ・往復した回数を取得
+    public int GetLoopCount ()
+    {
+        return loopCount;
+    }
+
     //Easingの種類
     public enum eType
     {
         Linear, EaseIn, EaseOut, EaseInOut, EaseBackOut,
     }
+
+    //ループの種類
+    public enum eLoop
+    {
+        Once, Loop, PingPong,
+    }
 }
